Text can only be encrypted and decrypted as UTF-8, so a value whose plaintext was written in another encoding, such as UTF-16, comes back garbled. Callers should be able to choose the text encoding in both directions, while existing calls keep using UTF-8.

Both public string methods fix the encoding in the middle of the call: Encrypt turns its input into bytes with Encoding.UTF8.GetBytes, and Decrypt reads the decrypted bytes with Encoding.UTF8.GetString. That is consistent as long as this class handles both ends. When the plaintext bytes were produced in another encoding, the cipher step can succeed and the text is still wrong, with no exception to log.

Take a ciphertext whose plaintext is "pin" in UTF-16 little-endian, the bytes 70 00 69 00 6E 00. Today Decrypt reads six characters, trims the last NUL and returns "p\0i\0n". With Encoding.Unicode passed in, the same bytes decode to "pin". Likewise a lone byte E9 gives the replacement character under UTF-8 and "é" under ISO-8859-1.

I want the encoding as a second argument on an overload of each method, with the one-argument forms forwarding Encoding.UTF8. The sign-in, LDAP and pairing code calls the one-argument forms with passwords and PINs, some of them read from saved preferences, so those forms have to keep producing and reading the same bytes. Guessing the encoding from the decrypted bytes would be unreliable for strings as short as a PIN, and the ciphertext carries no mark of it, so the caller has to state it. The summary comments should say that both directions need the same encoding, and the header comment should present UTF-8 as the default.

The NUL trimming has to stay after decoding. In UTF-16 the final zero byte of "pin" belongs to the letter n, so trimming raw bytes would damage the text. Resolving the encoding inside the try block means a null encoding is logged and yields an empty string, like any other failure there. Tests should pin down a round trip in UTF-16, the "pin" example, and that the one-argument calls match explicit UTF-8 for non-ASCII text.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES routines exported from the native CallControl.dll. Text
- * is passed as UTF-8 bytes and ciphertext travels as Base64. The public string methods wrap
+ * is passed as UTF-8 bytes unless the caller chooses another encoding, and ciphertext travels as
+ * Base64. The public string methods wrap
  * private byte-array helpers. On any exception they log the error and return an empty string, so
  * callers cannot tell a failure from an empty result.
  */
@@ -30,11 +31,19 @@
 
         public static string Encrypt(string input)
         {
+            return Encrypt(input, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts the text as bytes of the given encoding. The result does not record which
+        /// encoding was used, so Decrypt must be given the same one.
+        /// </summary>
+        public static string Encrypt(string input, Encoding encoding)
+        {
             string output = "";
             try
             {
-                // Text is encoded as UTF-8, matching the encoding Decrypt reads the result back with.
-                output = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(input)));
+                output = Convert.ToBase64String(Encrypt(encoding.GetBytes(input)));
             }
             catch (Exception e)
             {
@@ -63,12 +72,20 @@
 
         public static string Decrypt(string input)
         {
+            return Decrypt(input, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted as bytes of the given encoding.
+        /// </summary>
+        public static string Decrypt(string input, Encoding encoding)
+        {
             string output = "";
             try
             {
                 // TrimEnd removes any trailing NUL characters left in the decrypted bytes, so text
                 // followed by zero bytes comes back without them.
-                output = Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(input))).TrimEnd('\0');
+                output = encoding.GetString(Decrypt(Convert.FromBase64String(input))).TrimEnd('\0');
             }
             catch (Exception e)
             {
